A looping effect can only be turned off by an explicit stop call, and its end callback never fires. A one-shot effect always runs to its own full duration. Some UI effects need to play for a fixed time and then stop, for example a looping glow shown for two seconds. Today the Lua side has to run its own timer and call stop, and it gets no end notification.

The player should accept an optional play time limit, settable from the inspector and from Lua. When the limit runs out, the effect is stopped and hidden and the end callback fires once. When no limit is set, behaviour stays exactly as it is.

Every start of playback goes through the same two steps. `Play` and `Restart` activate the effect object, tell `m_effectCtrl` to play or restart, and then call `UnloopEffectProcess`. That method only looks at one-shot effects. If `m_effectCtrl.IsLoop()` is false, it clears `IsPlay` and, when a play-end Lua callback is registered, starts `WaitUntilEffectEnd` with `m_effectCtrl.duration`. A looping effect falls straight through. Nothing ever stops it on a timer, and `m_playEffectEndCallBack` is never called for it, even though `PlayWithEffectEndCallBackFunction` gladly accepts a callback for any effect.

The gap comes from the fact that the only notion of "end" is the effect's own duration. A looping particle system has no end, so the player has nothing to wait for. Any caller that wants a looping effect for a bounded time must keep its own timer on the Lua side and call `StopEffect`. That timer does not die with the player, and it does not learn when someone else restarted the effect in the meantime. The same applies to a long one-shot effect that should be cut short.

What I want is a public `PlayDuration` field next to `IsPlay` and `EffectName`, so it can be set in the inspector the same way. Zero or less means no limit, which is the default and keeps every current path unchanged. A positive value means the effect plays for at most that many seconds, then gets stopped and hidden through the normal `StopEffect`, and then the end callback fires. Lua cannot reach a plain new field through the existing binding. So I also add a public method beside `PlayWithEffectEndCallBackFunction` that takes the duration and the callback, stores both, and calls `PlayEffect`. The generated Lua binding will probably need regenerating to expose it, but every existing bound member keeps its name and signature.

The scheduling decision belongs in one place, so I turn `UnloopEffectProcess` into a general `ScheduleEffectEnd` and point both call sites in `Play` and `Restart` at it. Keeping two separate routines, one for one-shot ends and one for limits, would make it easy to start both for the same play and fire the callback twice. Inside, the one-shot rule stays as it is: a non-looping effect still sets `IsPlay` to false, so a later `OnEnable` hides it rather than replaying it. After that comes a single choice. If a limit is set and either the effect loops or the limit is shorter than `m_effectCtrl.duration`, the timed stop takes over and the method returns. Otherwise the old one-shot wait runs with exactly the old condition, a non-looping effect with a registered callback.

A one-shot effect whose own duration is at or below the limit keeps the present behaviour: the limit would never be the thing that ends it. I use a strict less-than. If the limit equals the duration, the one-shot path wins and the effect is left to finish naturally instead of being stopped and hidden at the same moment.

The real difficulty is stale timers. `Play` can be called again while a timed stop is pending, and so can `Restart` or `StopEffect`. The old one-shot coroutine has no protection against this, and a repeated play simply fires its callback twice. For the new timer that would be worse, because it hides the effect: a stale timer could stop an effect that was just restarted. I could track the coroutine and stop it. But stopping a specific coroutine is less uniform across engine versions than `StartCoroutine` and `StopAllCoroutines`, which the class already relies on. `StopAllCoroutines` would also kill a pending one-shot callback wait, and that is not what I want.

So I use a play serial instead. It is a private counter, bumped at the start of `ScheduleEffectEnd` and at the very top of `Stop`, before its early returns. The timed coroutine captures the value it was started with. After its `WaitForSeconds` it compares that value with the current counter and quietly exits if they differ. Every play, restart or stop therefore cancels any pending timed stop without touching other coroutines. When the timer does fire, `StopEffect` runs `Stop`, which bumps the serial again. That is harmless because the check has already passed, and then the callback is called.

Only a timer that actually fires calls `m_playEffectEndCallBack`. A stop that cancels a pending timer does not call it: the callback means the effect played out, not that it was interrupted. This differs from the one-shot path, where an explicit stop does not cancel the pending wait, so the callback still fires.

One engine detail matters. A coroutine cannot be started on an inactive game object; the engine reports an error instead of running it. `PlayEffect` can be called from Lua on a player whose object is currently hidden, so I start the timed coroutine only when `gameObject.activeInHierarchy` is true. For a looping effect nothing is lost by skipping it. `IsPlay` is still true, so when the object becomes active again `OnEnable` goes through `CanEffectPlay` to `Play`, which schedules again with the full limit. For a one-shot effect that would be cut short, `IsPlay` is already false, so it is hidden on enable and no timer is needed. I leave the one-shot path without this guard, exactly as today, so its behaviour does not change.

Similarly, the disable path probably stops all coroutines, judging by the comment on the destroy cleanup about dropping pending end coroutines. A pending timed stop is therefore dropped when the player is disabled. On re-enable a looping effect with `IsPlay` still true starts its limit afresh. I accept this: the limit is measured in visible play time, and it uses scaled time like the existing one-shot wait.

Take a looping effect with a registered callback and `PlayDuration` at 0. Today and afterwards, `ScheduleEffectEnd` sees the limit is not positive. It skips the one-shot wait because the effect loops, nothing is scheduled, and the effect plays until stopped. Set `PlayDuration` to 2 instead. The serial goes to, say, 1, the object is active, and `WaitUntilPlayDurationEnd(2, 1)` starts. Two scaled seconds later the serial is still 1, so `StopEffect` sets `IsPlay` to false, stops and deactivates the effect object, and the callback runs once. If `RestartEffect` is called after one second, the serial becomes 2 and a new two-second timer starts. The first timer wakes with 1 against 2 and exits, so the effect is stopped two seconds after the restart, not one.

For a one-shot effect whose controller duration is 5 with a limit of 2, today the callback fires after 5 seconds and the effect object stays active. With the limit, 2 is less than 5, so the effect is stopped and hidden at 2 seconds and the callback fires then. The old five-second wait is never started, so there is no second call. With a one-shot duration of 1.5 and a limit of 3, the limit is not shorter, so the method takes the original branch and waits 1.5 seconds exactly as now.

Tests should check four things. A looping effect with a limit ends up inactive with `IsPlay` false and exactly one callback. A restart during the wait pushes the stop back instead of letting the stale timer hide the effect. An explicit stop during the wait produces no callback. A limit at or above a one-shot duration leaves the one-shot timing unchanged. I also update the header comment to mention the limit. The comment about one-shot effects moves along with its logic and stays true.

@@ -4,7 +4,8 @@
  * once or calls InstanceEffectObj later. InstanceEffectObj adds ParticlesCtrl and EffectController
  * to the copy, scales it to the UI root, and fires a Lua callback. Update keeps the particle
  * render queue matched to a UI widget's draw call. For a non-looping effect another Lua callback
- * can be fired once its duration has passed.
+ * can be fired once its duration has passed. A play duration can limit how long any effect plays;
+ * when it runs out the effect is stopped and hidden and the same Lua callback is fired.
  */
 using System.Collections;
 using LuaInterface;
@@ -15,11 +16,21 @@
     #region Member
     public bool IsPlay = true;
     public string EffectName = string.Empty;
+    /// <summary>
+    /// Seconds the effect keeps playing before it is stopped and hidden. Zero or less means no
+    /// limit: a looping effect plays until stopped and a one-shot effect runs its own duration.
+    /// </summary>
+    public float PlayDuration = 0f;
 
     private ParticlesCtrl m_particlesCtrl = null;
     private EffectController m_effectCtrl = null;
     private LuaFunction m_playEffectEndCallBack;
     private LuaFunction m_instanceEffectEndCallBack;
+    /// <summary>
+    /// Bumped on every Play, Restart and Stop so that a timed stop started by an earlier play
+    /// does nothing when it wakes up.
+    /// </summary>
+    private int m_playSerial = 0;
 
     private GameObject m_EffectObject;
 
@@ -60,6 +71,17 @@
         PlayEffect();
     }
 
+    /// <summary>
+    /// Plays the effect for at most duration seconds, then stops it and calls func. A duration
+    /// of zero or less plays without a limit, as PlayWithEffectEndCallBackFunction does.
+    /// </summary>
+    public void PlayForDurationWithEffectEndCallBackFunction(float duration, LuaFunction func)
+    {
+        PlayDuration = duration;
+        m_playEffectEndCallBack = func;
+        PlayEffect();
+    }
+
     public void RegisterInstanceEffectEndCallBack(LuaFunction func)
     {
         m_instanceEffectEndCallBack = func;
@@ -183,20 +205,53 @@
         }
     }
 
-    void UnloopEffectProcess()
-    {
+    IEnumerator WaitUntilPlayDurationEnd(float durationTime, int playSerial)
+    {
+        yield return new WaitForSeconds(durationTime);
+        // A later Play, Restart or Stop has taken over this effect.
+        if (playSerial != m_playSerial)
+        {
+            yield break;
+        }
+
+        StopEffect();
+        if (null != m_playEffectEndCallBack)
+        {
+            m_playEffectEndCallBack.Call();
+        }
+    }
+
+    void ScheduleEffectEnd()
+    {
+        m_playSerial++;
+        bool isLoop = m_effectCtrl.IsLoop();
 
         // A one-shot effect sets IsPlay to false, so a later OnEnable calls Stop and hides it
         // instead of replaying it.
-        if (!m_effectCtrl.IsLoop())
+        if (!isLoop)
         {
             IsPlay = false;
-            // turn off after effect play end
-            if (null != m_playEffectEndCallBack)
-            {
-                // The wait uses scaled time and the controller's computed duration.
-                StartCoroutine(WaitUntilEffectEnd(m_effectCtrl.duration));
-            }
+        }
+
+        // A play limit applies to looping effects and to one-shot effects that would run past it;
+        // the timed stop then fires the end callback instead of the one-shot wait below.
+        if (PlayDuration > 0f && (isLoop || PlayDuration < m_effectCtrl.duration))
+        {
+            // Coroutines cannot start on an inactive object; OnEnable plays again and reschedules
+            // when IsPlay is still true.
+            if (this.gameObject.activeInHierarchy)
+            {
+                // The wait uses scaled time, like the one-shot wait.
+                StartCoroutine(WaitUntilPlayDurationEnd(PlayDuration, m_playSerial));
+            }
+            return;
+        }
+
+        // turn off after effect play end
+        if (!isLoop && null != m_playEffectEndCallBack)
+        {
+            // The wait uses scaled time and the controller's computed duration.
+            StartCoroutine(WaitUntilEffectEnd(m_effectCtrl.duration));
         }
     }
 
@@ -215,12 +270,15 @@
         m_EffectObject.SetActive(true);
         m_effectCtrl.Play();
 
-        UnloopEffectProcess();
+        ScheduleEffectEnd();
 
     }
 
     void Stop()
     {
+        // Cancels a pending timed stop from an earlier play.
+        m_playSerial++;
+
         if (null == m_EffectObject)
         {
             return;
@@ -246,7 +304,7 @@
         m_EffectObject.SetActive(true);
         m_effectCtrl.Restart();
 
-        UnloopEffectProcess();
+        ScheduleEffectEnd();
     }
 
     void CanEffectPlay()
